The schedule utility can say whether a campaign's current weekly schedule overlaps a recommended one, and it can give what is left once the recommended hours are taken out. It cannot say which hours the two have in common. Anyone who wants to show or check the hours a recommendation will take away has to work them out separately. Please make the shared hours available as ordinary schedule ranges, with an empty result when nothing is shared. The existing overlap check and the existing remaining-schedule result must keep giving exactly what they give today.

The class works on a grid of 7 days by 24 hours and offers two questions about a pair of schedules. HasIntersectCollection answers yes or no. GetScheduleAfterRecommend paints the current schedule, clears the recommended hours and turns the remaining cells back into ranges. The hours that are actually shared exist only for a moment, as cells being set from 1 to 0, and nobody gets to see them.

That gap matters because of how the two methods are used. One caller returns the yes or no answer for a campaign schedule and a suggested one, and another checks the overlap and also asks for the schedule after the recommendation. Both can learn that something will be cut, but not what. To explain a recommendation, or to verify that a cut is the expected one, a caller would have to compare ranges by hand, which is the very work this class is meant to do.

Take a current schedule of Monday 8 to 18 and a recommended Monday 12 to 14. Today GetScheduleAfterRecommend gives Monday 8 to 12 and Monday 14 to 18, while the overlap check can only say true. The missing answer is Monday 12 to 14. With the new GetIntersectSchedule the same two inputs give that single range, and the two existing answers stay as they are.

A partial overlap shows why handing back the recommended ranges would not be good enough. With current Monday 8 to 12 and recommended Monday 11 to 14, the recommendation covers 11, 12 and 13, but only hour 11 is shared. The remaining schedule is Monday 8 to 11. The new method returns Monday 11 to 12, because the end hour is exclusive, and this is exactly the part that the recommendation takes away.

I compute the answer on the grid rather than by comparing pairs of ranges. Pairwise comparison with a larger start and a smaller end looks short, but it yields duplicates when ranges within one schedule overlap, and it needs its own sorting and merging. The grid already settles all of that: a cell is set or it is not. Painting both schedules, clearing every cell the recommended grid leaves at 0, and passing the result to BuildUpSchedule reuses the conversion that the remaining schedule already goes through.

Another possibility is to subtract twice: take the remaining schedule away from the current one. That gives the same hours, but it trips over the null that GetScheduleAfterRecommend returns for an empty current schedule, and it builds range objects only to paint them again. Two grids and one pass over the cells say directly what is meant.

A third method that paints would mean yet another copy of the same nested loop. The present code already has that loop in HasIntersectCollection and twice in GetScheduleAfterRecommend, where the second copy writes 0 instead of 1. I therefore put the loop into one private SetHours that takes the value to write, with PaintSchedule on top of it to create a fresh grid and set its hours to 1. The rule that the row is weekDay minus one and that endTime is exclusive then has one home for all painting and clearing.

Clearing through SetHours drops the test that a cell is 1 before it is set to 0. This changes nothing in the result, since a cell that is already 0 simply gets 0 again. It does not change failures either: the old test indexes the grid at the same day and hour, so an out-of-range day or hour throws there just as the plain assignment does now. The order in which ranges are visited is also the same.

I leave the probing in HasIntersectCollection alone and only replace how its grid is painted. It would be tempting to define it as the new result having a length above zero. That makes a yes or no question paint a second grid in full and build range objects, and it would change which recommended entries are visited. The task asks for that method to answer exactly as it does now, so it keeps its own loop over the recommended ranges.

For a null or empty current schedule the class already has two conventions. The yes or no method returns false, and GetScheduleAfterRecommend returns null. For the shared hours I follow the first in meaning: no current hours means no overlap, so the result is an empty array. Callers can loop over it or read its length without a separate check, and "nothing shared" looks the same whether the current schedule is empty or simply lies elsewhere in the week.

I do not give the new method any special treatment of a null recommended schedule. When the current schedule has entries, the loop over a null array throws, as the loop in GetScheduleAfterRecommend does today. Quietly answering "nothing shared" there would hide a missing recommendation and would make the two methods disagree on the same pair of inputs. If the current schedule is empty, the new method returns before it looks at the recommendation.

Because the result goes through the grid, ranges that touch are joined. A current Monday 8 to 12 against recommended Monday 8 to 10 and 10 to 12 gives one range, 8 to 12, and not two. I state this in the method's summary, since a caller must not expect one output range per recommended entry. Days come out in row order, whatever order the inputs have.

The grid dimensions now matter in several places: creating the grid, combining two grids, walking the rows and scanning the hours of a row, including the test for the last hour. I name them DaysPerWeek and HoursPerDay so that the new pass over the cells and the existing scan visibly agree. The last-hour test becomes HoursPerDay - 1, which is still 23, so a shared run such as Monday 22 to 24 is still closed at the end of the day. The header comment also has to mention the new operation and which methods rely on BuildUpSchedule.

Tests should pin the contained case, the partial case and the joined case with the values above, plus a run ending at 24 and the same hours on different days, which must give an empty array. A null and an empty current schedule should both give an empty array from the new method, while GetScheduleAfterRecommend still gives null. One useful property is worth checking on a few pairs: the shared hours and the remaining hours never overlap, and together they cover exactly the current schedule.

@@ -2,8 +2,9 @@
  * Works on weekly schedules by painting them onto a grid of 7 days by 24 hours, where each cell is
  * 0 or 1. Each ScheduleTypeSchedule covers the hours from startTime up to but not including
  * endTime on weekDay, whose numeric value minus one is the row. HasIntersectCollection paints the
- * current schedule and probes it with the recommended one. GetScheduleAfterRecommend paints the
- * current schedule and clears the recommended hours. It then hands the grid to BuildUpSchedule,
+ * current schedule and probes it with the recommended one. GetIntersectSchedule paints both and
+ * keeps only the hours set in both. GetScheduleAfterRecommend paints the current schedule and
+ * clears the recommended hours. The last two then hand the grid to BuildUpSchedule,
  * which turns each day's runs of 1s back into ranges.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ScheduleUtil
     {
+        // Rows and columns of the schedule grid.
+        private const int DaysPerWeek = 7;
+        private const int HoursPerDay = 24;
+
         public static bool HasIntersectCollection(ScheduleTypeSchedule[] currectSchedule, ScheduleTypeSchedule[] recommendSchedule)
         {
             // A null or empty current schedule counts as no overlap.
@@ -22,17 +27,7 @@
             {
                 return false;
             }
-            int[,] scheduleTable = new int[7, 24];
-            foreach (ScheduleTypeSchedule schedule in currectSchedule)
-            {
-                // weekDay must convert to 1 through 7, and the hours must stay within 0 to 24, or
-                // indexing the grid throws.
-                int currentDayIndex = (int)(schedule.weekDay) - 1;
-                for (int pos = schedule.startTime; pos < schedule.endTime; pos++)
-                {
-                    scheduleTable[currentDayIndex, pos] = 1;
-                }
-            }
+            int[,] scheduleTable = PaintSchedule(currectSchedule);
 
             foreach (ScheduleTypeSchedule schedule in recommendSchedule)
             {
@@ -48,6 +43,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the hours that both schedules cover, as ranges in day order. For example, current
+        /// Monday 8-12 and recommended Monday 11-14 give Monday 11-12. Shared ranges that touch come
+        /// back as one range, and schedules that share no hour give an empty array.
+        /// </summary>
+        public static ScheduleTypeSchedule[] GetIntersectSchedule(ScheduleTypeSchedule[] currectSchedule, ScheduleTypeSchedule[] recommendSchedule)
+        {
+            if (currectSchedule == null || currectSchedule.Length == 0)
+            {
+                // As in HasIntersectCollection, this counts as no overlap.
+                return new ScheduleTypeSchedule[0];
+            }
+            int[,] scheduleTable = PaintSchedule(currectSchedule);
+            int[,] recommendTable = PaintSchedule(recommendSchedule);
+            for (int dayIndex = 0; dayIndex < DaysPerWeek; dayIndex++)
+            {
+                for (int pos = 0; pos < HoursPerDay; pos++)
+                {
+                    // Only hours set in both grids survive.
+                    if (recommendTable[dayIndex, pos] == 0)
+                        scheduleTable[dayIndex, pos] = 0;
+                }
+            }
+            return BuildUpSchedule(scheduleTable);
+        }
+
         public static ScheduleTypeSchedule[] GetScheduleAfterRecommend(ScheduleTypeSchedule[] currectSchedule, ScheduleTypeSchedule[] recommendSchedule)
         {
             if (currectSchedule == null || currectSchedule.Length == 0)
@@ -55,27 +76,10 @@
                 // Here empty input gives null, not an empty array.
                 return null;
             }
-            int[,] scheduleTable = new int[7, 24];
-            foreach (ScheduleTypeSchedule schedule in currectSchedule)
-            {
-                int currentDayIndex = (int)(schedule.weekDay) - 1;
-                for (int pos = schedule.startTime; pos < schedule.endTime; pos++)
-                {
-                    scheduleTable[currentDayIndex, pos] = 1;
-                }
-            }
-
-            foreach (ScheduleTypeSchedule schedule in recommendSchedule)
-            {
-                int currentDayIndex = (int)(schedule.weekDay) - 1;
-                for (int pos = schedule.startTime; pos < schedule.endTime; pos++)
-                {
-                    // Recommended hours are removed: for example, current Monday 8-18 minus a
-                    // recommended 12-14 leaves Monday 8-12 and 14-18.
-                    if (scheduleTable[currentDayIndex, pos] == 1)
-                        scheduleTable[currentDayIndex, pos] = 0;
-                }
-            }
+            int[,] scheduleTable = PaintSchedule(currectSchedule);
+            // Recommended hours are removed: for example, current Monday 8-18 minus a
+            // recommended 12-14 leaves Monday 8-12 and 14-18.
+            SetHours(scheduleTable, recommendSchedule, 0);
             return BuildUpSchedule(scheduleTable);
         }
 
@@ -87,7 +91,7 @@
             }
             List<ScheduleTypeSchedule> scheduleList = new List<ScheduleTypeSchedule>();
             // Days are emitted in row order 0 to 6, and a grid of all zeros gives an empty array.
-            for (int dayIndex = 0; dayIndex < 7; dayIndex++)
+            for (int dayIndex = 0; dayIndex < DaysPerWeek; dayIndex++)
             {
                 List<ScheduleTypeSchedule> singleDaySchedule = CreateScheduleForOneDay(dayIndex, scheduleTable);
                 if (singleDaySchedule != null && singleDaySchedule.Count > 0)
@@ -112,7 +116,7 @@
             List<ScheduleTypeSchedule> tempScheduleList = new List<ScheduleTypeSchedule>();
             int startPos = 0;
             int endPos = 0;
-            for (int hour = 0; hour < 24; hour++)
+            for (int hour = 0; hour < HoursPerDay; hour++)
             {
                 if (scheduleTable[weekday, hour] == 0)
                 {
@@ -132,13 +136,40 @@
                 if (scheduleTable[weekday, hour] == 1)
                 {
                     endPos++;
-                    if (hour == 23)
+                    if (hour == HoursPerDay - 1)
                         tempScheduleList.Add(CreateSingleSchedule(day, startPos, endPos));
 
                 }
 
             }
             return tempScheduleList;
+        }
+
+        /// <summary>
+        /// Creates a new grid with a 1 in every hour that the given schedules cover.
+        /// </summary>
+        private static int[,] PaintSchedule(ScheduleTypeSchedule[] schedules)
+        {
+            int[,] scheduleTable = new int[DaysPerWeek, HoursPerDay];
+            SetHours(scheduleTable, schedules, 1);
+            return scheduleTable;
+        }
+
+        /// <summary>
+        /// Writes value into every hour that the given schedules cover and leaves the rest alone.
+        /// </summary>
+        private static void SetHours(int[,] scheduleTable, ScheduleTypeSchedule[] schedules, int value)
+        {
+            foreach (ScheduleTypeSchedule schedule in schedules)
+            {
+                // weekDay must convert to 1 through 7, and the hours must stay within 0 to 24, or
+                // indexing the grid throws.
+                int currentDayIndex = (int)(schedule.weekDay) - 1;
+                for (int pos = schedule.startTime; pos < schedule.endTime; pos++)
+                {
+                    scheduleTable[currentDayIndex, pos] = value;
+                }
+            }
         }
 
         private static ScheduleTypeSchedule CreateSingleSchedule(ScheduleTypeScheduleWeekDay day, int start, int end)
